A hero row with unusable values loads without any sign that something is wrong: no hit points, a blank prefab name, a negative attack, a growth figure that is negative or not finite, a hero id or hurt effect id below 1. The mistake then surfaces far from the table, where it is hard to trace.

After a row is read, it should be able to say what is wrong with it, with one readable finding per bad value that names the hero, the column and the value. Loading itself must not change: faulty rows still load, with their values as read.

ReadItem copies each column into its property and returns true whatever it has read. Its own summary says so: it performs no range or consistency checks. So the row type knows the name and type of every column, yet has no opinion about whether the values make a usable hero. A designer who leaves the Hp cell at 0 gets a row that looks as healthy as any other.

The cost is distance. A hero with no hit points or no prefab name probably fails only when something spawns it or starts a fight, and by then nothing points back to the column at fault. The row is the best place to notice, because right after the last tf.Get it holds all the values together with the _KEY_ names a person would search for in the table.

The obvious alternative is to make ReadItem return false for a bad row. I decide against it. The bool goes to the loader, and I would have to check what that does with false; it might drop the row or stop the whole table. Either would turn a tolerated data slip into a missing hero. Throwing has the same fault in a harsher form. Findings kept beside the data leave the loading result alone and let a startup check or an editor tool decide how strict to be.

So the row gets a Problems property, a list of strings, and ReadItem fills it through a private CollectProblems just before it returns true. The constructor gives it an empty list, as it already does for HurtFxIds, so it is never null even on a row that has not been read. CollectProblems starts with a fresh list instead of clearing the old one. Reading the same object twice therefore does not pile up stale findings, and a list that someone kept from the first read stays as it was.

The rules should flag only what is hard to defend. HeroId and Hp must be at least 1, Attack at least 0, and PrefabName must not be empty. The four growth columns must be finite and not negative. I do not want to encode how the linear and power figures combine, because that formula belongs to whatever uses them; a sign and finiteness check holds without knowing it. Name, HitFxId and HurtSound are not judged, since a blank or zero there may well be intended, and a report full of false alarms soon goes unread.

Two details need care. NaN makes every ordered comparison false, so a plain value < 0f would let it through; writing the test as !(value >= 0f) catches it, and float.IsInfinity covers positive infinity. The other is HurtFxIds, which holds exactly what GetList returns. I have not confirmed that this can never be null, for instance for an empty cell, and a bare foreach would then throw on a row that loads today. The loop therefore runs only when the list is non-null, and a missing or empty list counts as no hurt effects. An entry below 1 is reported, because a hero without an effect can simply have a shorter list.

Take a row with HeroId 3, an empty PrefabName, Hp 0, AtkPower -1.5, HurtFxIds of 101 and 0, and sound values elsewhere. At present ReadItem stores all of that, returns true, and nothing records a doubt. Afterwards it stores the same values and still returns true, but Problems holds four entries in column order. The second reads HeroId 3: Hp is "0", must be at least 1, and the last reads HeroId 3: HurtFxIds is "0", must be at least 1. A row with Hp 1, Attack 0, a prefab name, growth figures of 0 and an empty effect list yields an empty Problems, which shows that the lower bounds are inclusive.

The messages are formatted with the invariant culture, so -1.5 prints with a dot on every machine, which probably matches how the table is written. The quotes around the value make an empty text visible. That needs System.Globalization. The header comment, the constructor summary and the ReadItem summary each have to mention the new behaviour, and the header should say that Problems is not a column, because every other public property here is one.

A test should pin down that ReadItem returns true and keeps the values for both a sound and a faulty row, that the bounds 1 and 0 pass while 0 and -1 fail for the respective columns, that NaN and infinity are both reported, that a null effect list neither throws nor reports, and that a second read replaces the findings. Nothing acts on Problems yet; showing it at load time is a separate step for the code that loads the table.

@@ -2,9 +2,11 @@
  * Defines the hero table row and its manager, following the same pattern as the monster row with a
  * smaller set of columns. ReadItem reads each property from the column named by its _KEY_ string,
  * and GetKey1 exposes HeroId as the single key for Cfg1KeyMgrTemplate. HurtFxIds is the only list
- * column.
+ * column. Once read, a row checks its own values and lists what is wrong in Problems, which is not a
+ * column; a faulty row still loads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XConfig
 {
@@ -30,11 +32,12 @@
         public static readonly string _KEY_HurtSound = "HurtSound";
 
         /// <summary>
-        /// Gives HurtFxIds a non-null empty list until ReadItem replaces it.
+        /// Gives HurtFxIds and Problems non-null empty lists until ReadItem replaces them.
         /// </summary>
         public ProtagonistConfig()
         {
             HurtFxIds = new List<int>();
+            Problems = new List<string>();
         }
 
         public int HeroId { get; private set; }
@@ -50,14 +53,20 @@
         public List<int> HurtFxIds { get; private set; }
         public string HurtSound { get; private set; }
 
+        /// <summary>
+        /// One message per unusable value in the row last read; empty for a sound row.
+        /// </summary>
+        public List<string> Problems { get; private set; }
+
         public int GetKey1()
         {
             return HeroId;
         }
 
         /// <summary>
-        /// Reads the columns in declaration order, one typed tf.Get or GetList per column; it
-        /// always returns true and performs no range or consistency checks itself.
+        /// Reads the columns in declaration order, one typed tf.Get or GetList per column, then
+        /// lists unusable values in Problems; it always returns true and keeps the values as read,
+        /// so what to do about a faulty row is up to the caller.
         /// </summary>
         public bool ReadItem(CsvFile tf)
         {
@@ -74,7 +83,49 @@
             // Replaces the constructor's list, so the row holds exactly what GetList returned.
             HurtFxIds = tf.GetList<int>(ProtagonistConfig._KEY_HurtFxIds);
             HurtSound = tf.Get<string>(ProtagonistConfig._KEY_HurtSound);
+            CollectProblems();
             return true;
+        }
+
+        /// <summary>
+        /// Checks the columns in declaration order. Name, HitFxId and HurtSound are not judged,
+        /// since a blank or zero there may be intended.
+        /// </summary>
+        private void CollectProblems()
+        {
+            Problems = new List<string>();
+            CheckAtLeast(_KEY_HeroId, HeroId, 1);
+            if (string.IsNullOrEmpty(PrefabName))
+                AddProblem(_KEY_PrefabName, PrefabName, "must not be empty");
+            CheckAtLeast(_KEY_Hp, Hp, 1);
+            CheckGrowth(_KEY_HpLinear, HpLinear);
+            CheckGrowth(_KEY_HpPower, HpPower);
+            CheckAtLeast(_KEY_Attack, Attack, 0);
+            CheckGrowth(_KEY_AtkLinear, AtkLinear);
+            CheckGrowth(_KEY_AtkPower, AtkPower);
+            // A missing list means no hurt effects, which is not a fault.
+            if (HurtFxIds != null)
+                foreach (int fxId in HurtFxIds)
+                    CheckAtLeast(_KEY_HurtFxIds, fxId, 1);
+        }
+
+        private void CheckAtLeast(string key, int value, int min)
+        {
+            if (value < min)
+                AddProblem(key, value, "must be at least " + min);
+        }
+
+        private void CheckGrowth(string key, float value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                AddProblem(key, value, "must be a finite number of at least 0");
+        }
+
+        private void AddProblem(string key, object value, string rule)
+        {
+            Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "HeroId {0}: {1} is \"{2}\", {3}", HeroId, key, value, rule));
         }
     }
 }
